The content cleaner only ever keeps div, ul, dt, dl, dd, table, tbody, tr, td and p, plus links, images and br. Anyone who collects pages with headings, bold text or lists needs a different set, and today that means editing the plugin. The kept tags should be configurable on the plugin instance, with today's list as the default. Configured names must match only that exact tag, so keeping "b" does not swallow `<br>` or `<body>`. With the default list this also means `<pre>`, `<param>` and `<track>` are stripped like other unlisted tags, where they used to turn into `<p>` and `<tr>`.

Today the hashtable overload of Run builds its list of kept tags inline with ten tags.Add calls. It then loops over that list twice. The first loop strips attributes from each tag and replaces the bare tag with an ASDFGHJKL token. The second loop, after every remaining tag has been deleted, turns the tokens back into tags. Because the list lives inside the method, there is no way to keep any other element short of changing the source.

The obvious home for the option is the plugin instance. The IPlugin signatures carry only the string or hashtable, page url, page type, encoding and cookies, so a setting cannot travel through Run. I add a public static DefaultKeepTags array that holds exactly today's names in today's order. I also add a KeepTags list property on the instance, initialised from that array. Callers construct the plugin with new Demo(), so the default must reproduce the current set, and it does. At the point where the Adds stand now, Run copies KeepTags into the local tags list. It trims and lowercases each name, skips null or empty names and skips duplicates. If KeepTags is set to null, Run falls back to DefaultKeepTags. Lowercasing keeps the existing promise that every kept tag comes out lowercase, such as `<div>` from `<DIV class="x">`.

Opening the list to callers exposes a weakness that the fixed list mostly hid. The attribute pattern is "<(/?)" + tag + "[^>]*?>", and the name is followed by anything that is not ">". With "p" that already matches `<pre>`, `<param>` and `<picture>`, and "tr" matches `<track>`. If a caller keeps "b", the pattern catches `<br>` before the br step runs, so a line break becomes `<b>`. It also catches `<body>` and `<blockquote>`. A configurable list is only usable if a name matches its own tag and nothing longer. So I escape the name with Regex.Escape and put a (?![\w-]) lookahead right after it. Tag names are plain words, so escaping changes nothing for them, but it keeps an odd entry from breaking the pattern. The lookahead still allows `<p>`, `<p class="a">`, `<p/>` and `</p>`, and it rejects `<pre>`, `<h1>` for a kept "h", and `<br>` for a kept "b".

The two replacements also change from "$1" to "${1}". With the fixed list every name began with a letter. Once callers supply names, a name starting with a digit would otherwise turn "$1" into part of a longer group number that does not exist, which .NET leaves as literal text. It costs nothing.

The token scheme has a second trap. Restoration uses plain string Replace, so if both "b" and "blockquote" are kept, replacing "ASDFGHJKLb" first turns "ASDFGHJKLblockquote" into "<b>lockquote". The closing tokens "ASDFGHJKL/b" and "ASDFGHJKL/blockquote" clash in the same way. The default names contain no such prefix pair, which is why it never mattered. Right before the restore loop I sort tags by length, longest first, so longer tokens are restored before shorter ones can eat into them. Only the restore pass depends on order. The stripping pass is order-independent once names match whole, so sorting just there is enough.

Here are two inputs, first under the present lines and then under the new ones. With the default list, "<pre>x</pre>" now comes out as "<p>x</p>" and will come out as "x", since pre is not kept and is deleted like any other unlisted tag. This is a visible change for content with preformatted blocks, and the task states it. With KeepTags extended by "h2", the input `<h2 class="t">Title</h2><br>` now yields "Title<br>" and will yield "<h2>Title</h2><br>".

Links and images do not change. They are still encoded before the final strip and restored before the tokens, and br keeps its own handling. The comment above the first loop still describes what happens to a kept tag, so it can stay. The class summary says the field is reduced to a fixed set of tags, and that has to say configurable.

Tests should pin down several cases. Default construction keeps today's output for div, table and p input. `<pre>` is no longer rewritten to `<p>`. A kept "b" leaves `<br>` as `<br>` and strips `<body>`. Keeping both "b" and "blockquote" restores both correctly. Uppercase or padded names such as " H2 " come out as `<h2>`, and a null KeepTags behaves like the default. The existing base64 tests are unaffected.

@@ -7,10 +7,27 @@
 {
     /// <summary>
     /// Plugin that returns page strings unchanged and reduces the "内容" field of a collected
-    /// Hashtable to a fixed set of tags.
+    /// Hashtable to a configurable set of tags (see KeepTags).
     /// </summary>
     public class Demo:IPlugin
     {
+        /// <summary>
+        /// Tags kept by default when no other list is configured.
+        /// </summary>
+        public static readonly string[] DefaultKeepTags = new string[] { "div", "ul", "dt", "dl", "dd", "table", "tbody", "tr", "td", "p" };
+
+        private List<string> keepTags = new List<string>(DefaultKeepTags);
+
+        /// <summary>
+        /// Names of the tags kept in the "内容" field, without angle brackets. Names are matched
+        /// whole and case-insensitively and are written back lowercase. Null means DefaultKeepTags.
+        /// </summary>
+        public List<string> KeepTags
+        {
+            get { return keepTags; }
+            set { keepTags = value; }
+        }
+
         /// <returns>返回值为html和reg类型时，只返回字符串，不返回错误信息，在这种情况下遇到错误情况，返回源内容</returns>
         public string Run(string str, string pageurl, PageType pagetype, Encoding encoding,System.Net.CookieCollection cookies)
         {
@@ -29,29 +46,27 @@
                 {
                     return ht;
                 }
-                tags.Add("div");
-                tags.Add("ul");
-
-                tags.Add("dt");
-                tags.Add("dl");
-                tags.Add("dd");
-
-                tags.Add("table");
-                tags.Add("tbody");
-                tags.Add("tr");
-                tags.Add("td");
-
-                tags.Add("p");
+                IEnumerable<string> names = keepTags != null ? (IEnumerable<string>)keepTags : DefaultKeepTags;
+                foreach (var name in names)
+                {
+                    string tag = name == null ? "" : name.Trim().ToLowerInvariant();
+                    if (tag.Length > 0 && !tags.Contains(tag))
+                    {
+                        tags.Add(tag);
+                    }
+                }
 
                 // Each kept tag loses its attributes and becomes a token without angle brackets,
                 // so <DIV class="x"> becomes ASDFGHJKLdiv and later <div>, lowercased.
                 foreach (var tag in tags)
                 {
-                    //去除标签的属性
-                    value = Regex.Replace(value, "<(/?)" + tag + @"[^>]*?>", "<$1" + tag + ">", RegexOptions.IgnoreCase);
+                    string pattern = Regex.Escape(tag);
+
+                    //去除标签的属性，只匹配完整的标签名（p不会匹配pre，b不会匹配br）
+                    value = Regex.Replace(value, "<(/?)" + pattern + @"(?![\w-])[^>]*?>", "<${1}" + tag + ">", RegexOptions.IgnoreCase);
 
                     //替换无属性的标签
-                    value = Regex.Replace(value, "<(/?)" + tag + ">", @"ASDFGHJKL$1" + tag, RegexOptions.IgnoreCase);
+                    value = Regex.Replace(value, "<(/?)" + pattern + ">", @"ASDFGHJKL${1}" + tag, RegexOptions.IgnoreCase);
                 }
                 // Only <br>, <br/> and <br /> are kept; a br with attributes is removed with the
                 // other tags.
@@ -93,6 +108,8 @@
                 {
                     value = value.Replace(v.Value, v.Key);
                 }
+                //先还原长标签，避免短标签的占位符（如b）吃掉长标签的占位符（如blockquote）
+                tags.Sort((a, b) => b.Length.CompareTo(a.Length));
                 foreach (var tag in tags)
                 {
                     value = value.Replace("ASDFGHJKL" + tag, "<" + tag + ">");
